While a device keeps answering Busy to the BDT_CONF read, the upload resends the configuration without end, so a stuck device keeps the task running forever. Let callers optionally cap consecutive Busy answers at that step and fail the transfer beyond it. The default stays unlimited.

When the BDT_CONF read comes back as Busy, the present code logs an info line and calls Sequence_CfgDataWrite again as a child sequence. Nothing counts these rounds, and the comment above the switch says as much: it repeats until the device stops answering Busy. A device that hangs in Busy therefore never lets this step report a result.

I want the cap to be a public property on the decorator, with 0 meaning no limit. The job factory builds the decorator from nothing but a bus task, so a property leaves that construction valid and its behaviour as it is today, while a caller who wants a bound can set one. A fixed built-in limit would be smaller, but it could fail slow devices that get through today, and I have no basis for picking the number. A time limit would need a clock and a view on how long one bus round takes; counting answers needs neither.

The count has to cover Busy answers in a row, so an OK sets it back to zero before the data request goes out. Otherwise a long file with an occasional Busy would slowly use up the allowance. With the cap at 3, the answers Busy, Busy, Busy, OK still go on to Sequence_ReadDataWrite, because three is within the limit. A fourth Busy in a row logs an error and passes ERROR to Execute, where today it triggers a fourth resend. With the property left at 0, both sequences behave as they do now, and a negative value also means no limit.

The cap applies to the BDT_CONF answer only; Busy at other steps is a separate question. Execute probably answers the ERROR by closing the transfer with the device, as for other failed steps, which still has to be checked. Tests should pin down the boundary between the third and fourth Busy, the reset after an OK, and unlimited resending by default.

@@ -44,6 +44,17 @@
         private int maxbuf;
 
         /// <summary>
+        /// Number of Busy answers to BDT_CONF received in a row; an OK answer sets it back to 0.
+        /// </summary>
+        private int configBusyReplies;
+
+        /// <summary>
+        /// Largest number of consecutive Busy answers to BDT_CONF that is tolerated before the
+        /// transfer fails. 0, the default, means no limit.
+        /// </summary>
+        public int MaxConfigBusyReplies { get; set; }
+
+        /// <summary>
         /// Only passes the bus task to the base decorator; all per-transfer state is set later by
         /// the prepare and status replies.
         /// </summary>
@@ -515,7 +526,7 @@
         /// Read the response of the configuration request from the device.
         /// check the device status afterwards.
         /// If the device is ready, the data read is requested,
-        /// if it is busy, the configuration request is sent again.
+        /// if it is busy, the configuration request is sent again within MaxConfigBusyReplies.
         /// </summary>
         [SequenceImplementation]
         protected void Sequence_CfgDataRead(SequenceContext context)
@@ -552,16 +563,25 @@
                 // Check if the device is ready.
                 operationCode = activeBlock[0];
                 // OK moves on to the data request; Busy resends the whole configuration with the
-                // same offset, repeating until the device stops answering Busy.
+                // same offset, repeating until the device stops answering Busy or
+                // MaxConfigBusyReplies is exceeded.
                 switch (operationCode)
                 {
                     case (byte)CaDeviceMasterOperationCode.OK:
+                        configBusyReplies = 0;
                         Sequence_ReadDataWrite(context.NewChild());
                         break;
 
                     case (Byte)CaDeviceMasterOperationCode.Busy:
                         Logger.WriteInfo(this, "BDT_CONF Read status: Busy");
-                        Sequence_CfgDataWrite(context.NewChild());
+                        configBusyReplies++;
+                        if (MaxConfigBusyReplies > 0 && configBusyReplies > MaxConfigBusyReplies)
+                        {
+                            Logger.WriteError(this, null, "BDT_CONF Read status still Busy, tolerated replies: " + MaxConfigBusyReplies);
+                            Execute(SMCurveStateResult.ERROR);
+                        }
+                        else
+                            Sequence_CfgDataWrite(context.NewChild());
                         break;
 
                     default:
